The overdue text for a shipment only separates overdue from everything else. Undispatched shipments, inactive ones, ones with no maximum delivery time and ones travelling within their limit all read "Еще не просрочена или не отправлена", so staff cannot tell which need attention. Give each of these situations its own wording and keep "Доставка просрочена" as it is. Let calling code read the situation and the date and time by which delivery is due. The yes/no overdue answer must stay the same for realistic limits; a limit too long to give a valid date should count as none.

The weakness sits in IsExpiredDisplay. It looks only at the boolean IsExpired and has two texts to offer. True gives "Доставка просрочена"; false gives "Еще не просрочена или не отправлена". The second text admits in its own wording that it covers more than one situation, and the comment above it says that an undispatched shipment and an inactive one cannot be told apart from it.

The cause is one step earlier. IsExpired does know why it answers false: it returns early for an inactive status without a close date, it skips the calculation when TransitDateTime is null, and it falls through when DeliveryTimeMax has no value or the elapsed hours are within the limit. All four reasons collapse into the same false, and nothing downstream can recover them. Changing the text alone would mean repeating those conditions inside IsExpiredDisplay, and the two copies could then drift apart.

So I turn the existing decision into one that returns its reason. A small enum, ConsolidationDeliveryState, has a value for each outcome: NotDispatched, Inactive, NoDeadline, InTime and Overdue. The body that IsExpired has today becomes the body of a DeliveryState property, and IsExpired shrinks to asking whether that state is Overdue. The display text switches on the same state. The boolean and the text then rest on one set of rules.

The second gap is the due moment itself. Today it exists only implicitly, as a comparison between total hours and DeliveryTimeMax times 24. Anyone who wants to show when a shipment is due has to redo that arithmetic and has to know that the limit is counted in days from dispatch. I give it a property, DeliveryDeadline, which returns TransitDateTime plus DeliveryTimeMax days, or null when either is missing. DeliveryState compares against this value, so the date on offer is the same one that decides overdue. I also put the unit into the summary of DeliveryTimeMax, since the multiplication by 24 was what revealed it.

A concrete case shows that the answers match. Take an active shipment dispatched on 1 March at 10:00 with DeliveryTimeMax of 3 and closed on 4 March at 11:00. The present lines compute 73 hours, compare them with 72 and return true. The new lines compute a deadline of 4 March 10:00, see that the close date is later, and yield Overdue, so IsExpired is true and the text is still "Доставка просрочена".

Close the same shipment at 09:00 on 4 March and the present lines get 71 hours, return false and show the combined text. The new lines yield InTime: IsExpired is still false, but the text becomes "В пределах срока доставки". Clear TransitDateTime instead, and today's text is again the combined one, while the new one is "Еще не отправлена". That difference is the whole point of the work.

The boundary needs care. The present comparison is strictly greater than, so a shipment closed at exactly 72 hours is not overdue. The new comparison is also strict, so a close date equal to the deadline stays InTime. Both forms work on plain wall-clock values: subtracting two DateTime values and adding days to one both ignore time zones and clock changes, so I see no shift from that side.

The order of the checks matters too. The inactive check stays first, because that is where it stands now. An inactive shipment without a close date that was also never dispatched therefore reports Inactive rather than NotDispatched. An inactive shipment that does have a close date passes that check and is judged like any other, which keeps an inactive but closed-late shipment overdue as it is today. The dispatch check has to come before the deadline check, since DeliveryDeadline is null in both situations and would otherwise hide the more useful reason.

Adding days to a date brings in one hazard that the hour comparison did not have: AddDays throws when the result passes the last date DateTime can hold. I guard against that in DeliveryDeadline by comparing DeliveryTimeMax with the whole days left before DateTime.MaxValue and returning null when it is larger. The whole-day count is exact, whereas a fractional total could round up right at the edge. Such a shipment then reports NoDeadline, which is reasonable for a limit of thousands of years.

There is one place where the boolean differs as a result. With a limit of 100000000 days, the present multiplication by 24 does not fit in an int and, under default unchecked arithmetic, wraps to a negative number, so any shipment dispatched in the past is overdue at once. The new lines treat it as having no limit. At the other end, a negative limit such as -2 is still overdue straight away, because the deadline falls before dispatch. Only a negative value large enough to reach before year 1 would throw, and I leave that alone because it is not a delivery time at all.

I considered separate states for shipments closed in time and closed late. Today's boolean makes no such distinction, CloseDate is already public for anyone who needs it, and the combined text never promised it. Keeping five states means the wording must suit both open and closed shipments, which is why the InTime text speaks of being within the delivery time rather than of being on the way. I also considered putting the deadline into the text itself, but a label that varies with every shipment is harder to filter or group by, and the date is better left to callers to format.

As for callers, the journal grid row copies IsExpired into its own field, so that property has to keep its name and its bool type, and it does. The short details view reads DeliveryTimeMin and DeliveryTimeMax directly and is not touched. What still has to be checked is whether anything compares the old combined text literally, for instance in a filter; the overdue text is the likelier one to be matched and it does not change. If these objects are serialized anywhere, the two new read-only properties would show up there as well, so that is worth a look.

Neither new property stores anything. For an open shipment the state depends on the current time, so it has to be worked out on each read, just as IsExpired is now. TransitDateTime and CloseDate are public fields that can be assigned at any moment, which is another reason not to remember a result. The cost is a couple of comparisons per read.

Tests should pin down each state with its text, using a close date wherever possible so that the clock plays no part. The cases I want are a close exactly at the deadline, one an hour either side of it, a missing DeliveryTimeMax, a missing TransitDateTime, an inactive status with and without a close date, and an inactive shipment that was never dispatched. Each should also assert IsExpired, since that value must not move. One more case with a limit of 100000000 should show a null deadline and no exception.

@@ -8,6 +8,23 @@
 
 namespace DaltaNia.Data
 {
+	/// <summary>
+	/// Состояние доставки грузо-места относительно срока
+	/// </summary>
+	public enum ConsolidationDeliveryState
+	{
+		/// <summary>еще не отправлена</summary>
+		NotDispatched,
+		/// <summary>статус неактивен, дата закрытия не указана</summary>
+		Inactive,
+		/// <summary>отправлена, но срок доставки не задан</summary>
+		NoDeadline,
+		/// <summary>в пределах срока доставки</summary>
+		InTime,
+		/// <summary>просрочена</summary>
+		Overdue
+	}
+
 	/// <summary>
 	/// Класс-бизнесс-объект грузо-места
 	/// </summary>
@@ -354,7 +371,7 @@
 		public int? DeliveryTimeMin { get => _deliveryTimeMin; set => _deliveryTimeMin = value; }
 
 		/// <summary>
-		/// максимальное время доставки
+		/// максимальное время доставки в сутках, от него отсчитывается DeliveryDeadline
 		/// </summary>
 		public int? DeliveryTimeMax { get => _deliveryTimeMax; set => _deliveryTimeMax = value; }
 
@@ -375,6 +392,23 @@
 				{
 					return string.Empty;
 				}
+			}
+		}
+
+		/// <summary>
+		/// крайний срок доставки
+		/// </summary>
+		public DateTime? DeliveryDeadline
+		{
+			get
+			{
+				// Example: dispatched at 10:00 on day 1 with DeliveryTimeMax = 3 gives 10:00 on
+				// day 4. A limit that runs past the last date DateTime can hold counts as no limit.
+				if (TransitDateTime == null || DeliveryTimeMax == null || DeliveryTimeMax.Value > (DateTime.MaxValue - TransitDateTime.Value).Days)
+				{
+					return null;
+				}
+				return TransitDateTime.Value.AddDays(DeliveryTimeMax.Value);
 			}
 		}
 
@@ -549,7 +583,12 @@
 		/// <summary>
 		/// IsExpired
 		/// </summary>
-		public bool IsExpired
+		public bool IsExpired { get => DeliveryState == ConsolidationDeliveryState.Overdue; }
+
+		/// <summary>
+		/// состояние доставки относительно срока
+		/// </summary>
+		public ConsolidationDeliveryState DeliveryState
 		{
 			get
 			{
@@ -557,32 +596,23 @@
 				// status that does have a CloseDate still goes through the check below.
 				if (StatusIsActive == false && CloseDate == null)
 				{
-					return false; //неактивна и не закрыта
-				}
-				// Overdue means more than DeliveryTimeMax days have passed since dispatch,
-				// measured in hours. Example: dispatched at 10:00 on day 1 with DeliveryTimeMax =
-				// 3 gives a limit of 72 hours, so the shipment becomes overdue after 10:00 on day
-				// 4. A closed shipment is measured up to CloseDate, so its result stays fixed; an
+					return ConsolidationDeliveryState.Inactive; //неактивна и не закрыта
+				}
+				// DeliveryDeadline is also null without a dispatch date, so this check comes first.
+				if (TransitDateTime == null)
+				{
+					return ConsolidationDeliveryState.NotDispatched;
+				}
+				DateTime? deadline = DeliveryDeadline;
+				if (deadline == null)
+				{
+					return ConsolidationDeliveryState.NoDeadline;
+				}
+				// A closed shipment is measured up to CloseDate, so its result stays fixed; an
 				// open one is measured up to the local current time, so the result changes over
-				// time.
-				if (TransitDateTime != null)
-				{
-					DateTime endTime = DateTime.Now;
-					if (CloseDate != null)
-					{
-						endTime = (DateTime)CloseDate;
-					}
-					DateTime startTime = (DateTime)TransitDateTime;
-					double totalHours = (endTime - startTime).TotalHours;
-					// When DeliveryTimeMax is null there is no limit, so the shipment is never
-					// overdue. Without a TransitDateTime the result is false whatever the other
-					// dates are.
-					if (DeliveryTimeMax.HasValue && totalHours > DeliveryTimeMax.Value * 24)
-					{
-						return true; //просрочена
-					}
-				}
-				return false;
+				// time. Reaching the deadline exactly is not yet overdue.
+				DateTime endTime = CloseDate ?? DateTime.Now;
+				return endTime > deadline.Value ? ConsolidationDeliveryState.Overdue : ConsolidationDeliveryState.InTime;
 			}
 		}
 
@@ -593,16 +623,19 @@
 		{
 			get
 			{
-				// This text covers every case where IsExpired is false, including a shipment that
-				// was never dispatched and an inactive one, so the two cases cannot be told apart
-				// from the text alone.
-				if (IsExpired == true)
-				{
-					return "Доставка просрочена";
-				}
-				else
-				{
-					return "Еще не просрочена или не отправлена";
+				// Each state has its own text. The last one serves open and closed shipments alike.
+				switch (DeliveryState)
+				{
+					case ConsolidationDeliveryState.Overdue:
+						return "Доставка просрочена";
+					case ConsolidationDeliveryState.NotDispatched:
+						return "Еще не отправлена";
+					case ConsolidationDeliveryState.Inactive:
+						return "Статус неактивен, срок не отслеживается";
+					case ConsolidationDeliveryState.NoDeadline:
+						return "Срок доставки не задан";
+					default:
+						return "В пределах срока доставки";
 				}
 			}
 		}
